In mask mode, the wildcards of the replacement text do not correspond to those of the mask. With the mask "??_*" and the replacement "New_*", the name "AB_Wall" becomes "New_A": the star receives a single character and the real name is lost. Swapping parts with "*_?" and "?-*" does not work either.

A star in the replacement should stand for what a star in the mask matched, and a question mark for what a question mark matched. Where the mask has too few wildcards of either kind for that, results must stay as they are today. The comments should describe the rule.

WildcardReplace turns the mask into a regex in which every * becomes the group (.*) and every ? becomes (.). It then walks the replacement and gives each * or ? it meets the next captured group through a single running counter. The comment says so openly: the next group in order, whatever its kind. So the counter knows how many wildcards have been seen, but not which sort of wildcard produced each group.

That is harmless while the replacement repeats the wildcards of the mask in the same sequence. The documented example does exactly that: "Abc_D" with mask "A*_?" and replacement "X*-?" captures "bc" and "D", and the order of use happens to match the order of capture. As soon as the replacement leaves out a wildcard ahead of one of the other kind that it keeps, or changes the order, the kinds drift apart and the result is not what the text reads like.

The first concrete case is dropping a two-character code. For "AB_Wall" with mask "??_*", the groups are "A", "B" and "Wall". The replacement "New_*" contains one wildcard, so the counter stands at 1 and the star receives "A". The present result is "New_A". Every other name starting with A that matches the mask would collapse to the same text, which is a poor outcome for a batch rename. The intended result is plainly "New_Wall".

The second case is swapping. For "Wall_A" with mask "*_?", the groups are "Wall" and "A". The replacement "?-*" looks like a request to put the letter first, but the question mark takes group 1 and the star takes group 2, so the present result is "Wall-A". Nobody can express the swap with a mask today, because the counter ignores what was typed. With kinds respected, the question mark takes "A", the star takes "Wall", and the result is "A-Wall".

The simplest idea is two independent counters, one for stars and one for question marks, with a wildcard left literal when its own kind runs out. I do not want that, because it breaks masks that work now. A mask "A?" with replacement "B*" currently puts the single captured character where the star stands. Under strict pairing the star would find nothing and end up in the name as a literal character.

A softer variant pairs by kind first and lets leftover wildcards take whatever groups are unused. That keeps "A?" with "B*" working, but it silently reorders another reasonable use. Take "A_Wall" with mask "?_*" and replacement "*-*", written by someone who uses stars for everything. Today it gives "A-Wall". Under the softer variant the first star would claim "Wall" and the second would pick up "A", giving "Wall-A". That trades one surprise for another.

So I make the decision once for the whole replacement. If the mask has at least as many stars and at least as many question marks as the replacement asks for, each wildcard takes the next group of its own kind. If either kind falls short, the kinds cannot be what the user had in mind, and the groups are handed out in mask order as before. In the "*-*" example the replacement wants two stars and the mask has one, so the old order applies and "A-Wall" stays "A-Wall".

To pair by kind I need to know which wildcard produced which group. I record that in the same loop that appends the groups to the pattern: each time a capturing group is written, its wildcard character goes into a second builder. Position n in that text then always describes group n + 1, because both are appended in the same branch. Scanning the mask again elsewhere would give the same information, but it would leave two places that have to agree on what counts as a wildcard.

The pairing itself goes into a private helper, PairWildcards, which returns one group number for each character of the replacement. Zero means that the character is copied as typed, which is safe as a marker because group 0 is the whole match and was never handed out: the present counter starts at 1. The loop that builds the result becomes a plain lookup. Searching with IndexOf from the last position also gives the next group number directly, since the index plus one is both the group number and the place to continue.

The bounds hold up. In the by-kind branch the counts have already been compared, so each search finds something and never returns minus one. When the last group has been taken, the next start would equal the length of the recorded text, which IndexOf accepts. In the mask-order branch a number is assigned only while groups remain, so surplus wildcards keep zero and stay literal, as the existing comment promises. A mask without wildcards and a replacement with a star goes down this branch and leaves the star in place.

WildcardReplace is public and static, so other code may call it directly. Its signature stays the same, a null replacement is still treated as empty, and a name that does not match should still come back untouched. What such a caller would notice is the different text whenever the mask has enough wildcards of both kinds but the replacement uses them in another sequence. That is the behaviour being corrected, and it reaches ReplaceFind through the Mask case with no further work there.

I considered whether a replacement with more wildcards than the mask should be refused with a message. A literal star left in a name is rarely wanted, but the comment describes it as deliberate, and refusing it would turn settings that run today into errors. That is a separate question, so I leave that behaviour alone.

The comments need care because the present one states the old rule as a fact. The description of WildcardReplace has to explain both branches and show an example of each. The header should say where the pairing is decided. ReplaceText deserves a short description too, since it is the property a user fills in and its wildcards mean something only in Mask mode. An example at the Mask case fits the style of the one beside StartsWith.

Tests should pin both sides of the decision. "AB_Wall" with "??_*" and "New_*" must give "New_Wall", and "Wall_A" with "*_?" and "?-*" must give "A-Wall". The unchanged side matters just as much: "Abc_D" with "A*_?" and "X*-?" stays "Xbc-D", "A_Wall" with "?_*" and "*-*" stays "A-Wall", "Ab" with "A?" and "B*" stays "Bb", and a surplus star after the groups run out is still copied literally.

@@ -4,7 +4,8 @@
  * suffix, and a sequence number built from the caller's index. Validate is meant to run before
  * Apply and returns a message for settings Apply cannot use sensibly. Apply hands the find step to
  * ReplaceFind, which uses plain string comparison, a wildcard mask turned into a regex, or a user
- * regex with a time limit, then uses ApplyCase and FormatNumber for the later steps.
+ * regex with a time limit, then uses ApplyCase and FormatNumber for the later steps. For a mask,
+ * PairWildcards decides which captured piece of the name each * or ? of the replacement receives.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 
         public string FindText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// In Mask mode a * or ? here stands for a piece of the name captured by the mask: a * for
+        /// what a * matched and a ? for what a ? matched, as long as the mask has enough of both.
+        /// WildcardReplace describes the exact rule.
+        /// </summary>
         public string ReplaceText { get; set; } = string.Empty;
 
         public bool MatchCase { get; set; }
@@ -217,6 +223,8 @@
 
                     return replacement;
                 case MatchMode.Mask:
+                    // Example: "AB_Wall" with find "??_*" and replacement "New_*" gives
+                    // "New_Wall", because the star takes what the star of the mask matched.
                     return WildcardReplace(input, find, replacement, MatchCase, timeout);
                 case MatchMode.Regex:
                     {
@@ -243,23 +251,31 @@
 
         /// <summary>
         /// The mask becomes an anchored regex where * is a capturing (.*) and ? a capturing (.), so
-        /// it must match the whole name. Each * or ? in the replacement takes the next captured
-        /// group in order, whatever its kind, and stays literal once the groups run out. Example:
+        /// it must match the whole name; a name that does not match comes back unchanged.
+        /// When the mask has at least as many * and at least as many ? as the replacement, each
+        /// wildcard in the replacement takes the next captured group of its own kind. Examples:
         /// input "Abc_D", mask "A*_?", replacement "X*-?" captures "bc" and "D" and gives "Xbc-D";
-        /// a name that does not match comes back unchanged.
+        /// input "Wall_A", mask "*_?", replacement "?-*" gives "A-Wall".
+        /// When the mask is short of either kind, the groups are taken in mask order, whatever
+        /// their kind, and a wildcard stays literal once they run out. Example: input "A_Wall",
+        /// mask "?_*", replacement "*-*" gives "A-Wall".
         /// </summary>
         public static string WildcardReplace(string input, string pattern, string replacement, bool matchCase, TimeSpan timeout)
         {
             StringBuilder regex = new StringBuilder("^");
+            // One character per capturing group, so kinds[n] tells which wildcard made group n + 1.
+            StringBuilder kinds = new StringBuilder();
             foreach (char c in pattern)
             {
                 if (c == '*')
                 {
                     regex.Append("(.*)");
+                    kinds.Append(c);
                 }
                 else if (c == '?')
                 {
                     regex.Append("(.)");
+                    kinds.Append(c);
                 }
                 else
                 {
@@ -276,16 +292,17 @@
             }
 
             StringBuilder result = new StringBuilder();
-            int group = 1;
-            foreach (char c2 in replacement ?? string.Empty)
-            {
-                if ((c2 == '*' || c2 == '?') && group < match.Groups.Count)
-                {
-                    result.Append(match.Groups[group++].Value);
+            string template = replacement ?? string.Empty;
+            int[] groups = PairWildcards(kinds.ToString(), template);
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (groups[i] > 0)
+                {
+                    result.Append(match.Groups[groups[i]].Value);
                 }
                 else
                 {
-                    result.Append(c2);
+                    result.Append(template[i]);
                 }
             }
 
@@ -333,6 +350,68 @@
 
             result.Append(input, start, input.Length - start);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns one number per character of the replacement: the regex group whose text goes
+        /// there, or 0 when the character is copied as typed. Group 0 is the whole match and is
+        /// never handed out. The kinds text holds the wildcards of the mask in order, so "??*"
+        /// with replacement "N*" gives 0 and 3.
+        /// </summary>
+        private static int[] PairWildcards(string kinds, string replacement)
+        {
+            int[] groups = new int[replacement.Length];
+            // Decided once for the whole replacement: pairing only some wildcards by kind would
+            // reorder a replacement such as "*-*" written for the mask "?_*".
+            bool byKind = CountChar(replacement, '*') <= CountChar(kinds, '*') &&
+                          CountChar(replacement, '?') <= CountChar(kinds, '?');
+            int lastStar = 0;
+            int lastQuestion = 0;
+            int lastAny = 0;
+            for (int i = 0; i < replacement.Length; i++)
+            {
+                char c = replacement[i];
+                if (c != '*' && c != '?')
+                {
+                    continue;
+                }
+
+                if (!byKind)
+                {
+                    if (lastAny < kinds.Length)
+                    {
+                        groups[i] = ++lastAny;
+                    }
+                }
+                else if (c == '*')
+                {
+                    // Groups count from 1, so the index plus one is the group number and also the
+                    // place where the next search starts.
+                    lastStar = kinds.IndexOf('*', lastStar) + 1;
+                    groups[i] = lastStar;
+                }
+                else
+                {
+                    lastQuestion = kinds.IndexOf('?', lastQuestion) + 1;
+                    groups[i] = lastQuestion;
+                }
+            }
+
+            return groups;
+        }
+
+        private static int CountChar(string text, char wanted)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == wanted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static string ApplyCase(string text, CaseStyle style)
